On the options pages, the Delete buttons for shipping methods and sale sources remove the selected entry at once, with no question asked. A single misclick throws away a shipping method, including its tracking URL, prefix and template settings, or a custom sale source, and the only way back is to cancel the whole dialog. Deleting the entry that is currently the default gives no warning either. Both buttons should ask first, name the entry, and warn when it is the default. Code that drives the dialog without a user, such as automated tests, still needs a way to skip the question.

Today `Button_DeleteShippingMethod_Click` begins by setting `changed` and `editing` to true. When `shipping_method_index` is not negative, it then looks up the row by its ID in `shipping_method_ids` and calls `Delete()` on it. Nothing stands between the click and the deletion. `Button_SaleSourceDelete_Click` behaves the same way. It sets `changed` and `editing`, reads `SelectedIndex`, and for any index of 2 or more calls `Items.RemoveAt` straight away. Entries 0 and 1 are protected by an error message, but nothing else is. The deleted data lives only in the dialog's table and list, so the user's only recovery is to abandon every other change made in the dialog.

I want both handlers to call one shared helper that builds the question and shows it. The helper takes a word for the kind of entry, the entry's label and whether the entry is the default. It returns true only when the user answers Yes or when no question is asked. The prompt is a `MessageBox.Show` with `MessageBoxButtons.YesNo`, which keeps to the message boxes the file already uses and needs no new import. When the entry is the default, the question gets an extra sentence saying so. For shipping methods, I test for the default with the same comparison the selection handler uses, `default_shipping_method == shipping_method_ids[shipping_method_index]`. For sale sources, I compare `default_source` with the list position, as `ListBox_SaleSourceList_SelectedIndexChanged` already does.

Where the check sits in each handler matters. In the shipping handler, a declined prompt has to return before `editing = true`. Otherwise every guarded handler would stay muted for the rest of the dialog. It also has to return before `changed = true`, so that a cancelled delete does not mark the dialog dirty. So the prompt goes first, right after the local declarations. In the sale source handler I move the `SelectedIndex` read above the flag assignments and return early when the user declines. The prompt only appears for `index >= 2`. The existing "cannot be removed" message for the two permanent entries stays exactly as it is, and so does the path taken when nothing is selected.

For the shipping label, I read the list item at `shipping_method_index`, but only when that index is below `Items.Count`. The selection handler guards its own access the same way, so a mismatched list gives an empty label rather than an exception. I call `ToString()` on the item instead of casting it. The label editor assigns plain strings to the items, but `ToString()` works for anything `load_shipping_method_list` might put there. For sale sources, the cast to string matches what the selection handler already does. That index comes from a valid `SelectedIndex`, so it is in range.

Tests and other automated callers must not block on a modal box. I considered storing the preference in `options`, but that would change the saved settings format for a purely interactive concern. Instead I add a public field on the dialog, `confirm_deletes`, which defaults to true. When it is false, the helper returns true immediately and both handlers behave exactly as they do today. Callers that construct the dialog with `new OptionsDialog()` and never touch the field get the prompt, which is the point of the change.

Here is an example. There are three shipping methods, with index 2, "Courier", selected, and its ID equals `default_shipping_method`. Today a click deletes the row, reselects index 1 and leaves `changed` true. With the change, the user is asked whether to delete the shipping method "Courier", followed by "This shipping method is currently the default." Answering No returns with `shipping_method_index` still 2, the row intact and `changed` untouched. Answering Yes runs the existing code unchanged. A second example: a sale source at position 3 that is not the default produces the question without the extra sentence. Selecting position 1 skips the question and shows the same error as today.

Answering Yes does not change what happens to a default shipping method's ID afterwards. The warning only makes that choice visible. Widening it into a fix for the default handling would be a separate job.

A test should set `confirm_deletes` to false and check that both deletes still remove the entry and reselect exactly as before. It should also check that the permanent sale sources 0 and 1 are never deleted and never prompt. A declined prompt is hard to drive from a test. If it can be driven, it should leave `changed` unchanged and the item count the same.

@@ -8,12 +8,33 @@
     public partial class OptionsDialog : Form
     {
         /// <summary>
+        /// When true, deleting a shipping method or sale source asks the user first. Callers that
+        /// drive the dialog without a user can set this to false to delete without a prompt.
+        /// </summary>
+        public bool confirm_deletes = true;
+
+        /// <summary>
         /// Deleting the row does not move the editor by itself. The rest of this method resyncs the
         /// list, the selection and the editor fields with the table.
         /// </summary>
         private void Button_DeleteShippingMethod_Click(object sender, EventArgs e)
         {
             DataRow[] rows = null;
+            string label = "";
+
+            // The question is asked before any flag is set, so declining leaves editing, changed
+            // and the selection exactly as they were.
+            if (this.shipping_method_index >= 0)
+            {
+                if (this.shipping_method_index < this.ListBox_ShippingMethods.Items.Count)
+                {
+                    label = this.ListBox_ShippingMethods.Items[this.shipping_method_index].ToString();
+                }
+                if (this.confirm_delete("shipping method", label, this.options.sales.default_shipping_method == this.shipping_method_ids[this.shipping_method_index]) == false)
+                {
+                    return;
+                }
+            }
 
             changed = true;
             editing = true;
@@ -54,6 +75,24 @@
             // that step is skipped, the handler loads the newly selected item.
             this.shipping_method_index = -1;
             this.ListBox_ShippingMethods_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removing a list entry. The question names the entry and warns
+        /// when it is the current default. Returns true at once when confirm_deletes is false.
+        /// </summary>
+        private bool confirm_delete(string kind, string label, bool is_default)
+        {
+            string message;
+
+            if (this.confirm_deletes == false) return true;
+
+            message = "Are you sure you want to delete the " + kind + " \"" + label + "\"?";
+            if (is_default == true)
+            {
+                message += "\n\nThis " + kind + " is currently the default.";
+            }
+            return (MessageBox.Show(message, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         }
 
         /// <summary>
@@ -655,9 +694,15 @@
         {
             int index;
 
+            index = this.ListBox_SaleSourceList.SelectedIndex;
+            // Only removable entries are confirmed. Declining returns before any flag is set.
+            if ((index >= 2) && (this.confirm_delete("sale source", (string)this.ListBox_SaleSourceList.Items[index], this.options.sales.default_source == index) == false))
+            {
+                return;
+            }
+
             this.changed = true;
             this.editing = true;
-            index = this.ListBox_SaleSourceList.SelectedIndex;
             // Positions 0 and 1 hold the Trade Me and Webshop sources, which are permanent. Only
             // entries from index 2 onward can be removed.
             if (index >= 2)
